When a player_enter message arrives for a player we already know, the stored info is swapped for the new one but its skill list is ignored. Magnet and Invincible set by earlier skill messages are lost, and use_skill listeners hear nothing, so icons and effects can disagree with the stored player. A re-entering player should end up with exactly the skills the message lists: use_skill is raised for each, and as switched off for any that were on but are no longer listed. Callers also need GetActiveSkills(uid), returning the skills currently on, empty for an unknown uid.

The enter handler treats two kinds of player very differently. For a Uid that is not yet in playerDict it adds the entry, puts the Uid in ids and runs UseSkill over player.Skills. For a Uid that is already there it assigns the new player_info over the old one and continues, so nothing below that point runs. The comment says this openly: the skills are not applied again. The trouble is what that does to state which UseSkill wrote earlier.

UseSkill stores Magnet and Invincible on the player_info object itself. Once that object is replaced, those writes go with it, and the new object holds only whatever the message put in its own fields. Listeners to use_skill hear nothing about the swap. Whatever they show for the player dates from before the re-entry, while playerDict has moved on.

Take player 7, with skill 1001 switched on by an earlier skill message, so Magnet is true on the stored entry. A second player_enter then carries player 7 with one skill, 1012, enabled with a Duration of 5, and with the Magnet and Invincible fields unset. Under the present lines the entry is replaced, both flags read false, and no use_skill is raised. The player is meant to be invincible and is not, and listeners still believe that 1001 is on.

Applying player.Skills in the known case as well is the obvious first step, but it solves only half of this. It would switch 1012 on, yet nobody would hear that 1001 is over. To say that, the class has to know what was on before the message arrived, and the two flags cannot tell it: they cover only ids 1001 and 1012, while every other id passes through UseSkill as an event and leaves no trace.

So I want a record of the skills that are on, per Uid, beside playerDict. I considered reading the old entry's Skills field instead, since it is at hand just before the replacement. That field is what one enter message said, though, and later skill messages never update it, so it goes stale the first time a skill starts or stops. A separate activeSkills dictionary, updated in UseSkill where every skill change already passes, stays current without a second path to maintain.

Each player gets a plain list of skill_info rather than a nested dictionary. Recording a skill first removes any entry with the same id and then appends the new one if SkillEnable is set. An id therefore appears at most once, and a repeated activation keeps the latest Duration. The list should hold only a handful of skills, so a linear search costs nothing worth avoiding.

On re-entry I replace the stored entry first, then compare the record with the message. Every skill that is on but absent from player.Skills becomes a skill_info with SkillEnable false, a Duration left at its default of zero and its old HideIcon, and the whole set goes through UseSkill. After that the carried skills go through UseSkill exactly as they do for a new player. One path then writes the flags, the record and the event, so the three cannot drift apart.

For player 7 this gives use_skill with 7, 1001, false and 0, then use_skill with 7, 1012, true and 5. Magnet ends up false, Invincible true, and GetActiveSkills(7) returns a single entry for 1012. The player_enter event still fires afterwards with an empty ids list, because the Uid is not new. If the message lists 1001 as enabled instead, nothing is ended: Magnet is set to true on the new entry, and listeners get one use_skill for 1001, where today they get none.

That second case means listeners can be told that a skill is on when they already think so. I prefer this to suppressing it when the two messages look equal, because an equal Duration may still describe a fresh activation. A skill message can already repeat an id, so listeners probably cope, but the code that draws icons should be checked for it.

A skill that the message lists with SkillEnable false counts as listed, so it is not ended separately. UseSkill takes it out of the record and raises the event once. The approach does read the Skills list of an enter message as complete, which fits how the present code lets the newer info win outright, but it still has to be confirmed that the server fills the list for known players. If it sent an empty list while setting the Magnet field, a tracked 1001 would be ended and the flag cleared.

GetActiveSkills hands back a copy. A listener may well call it from inside a use_skill event, and walking the live list while UseSkill goes on changing it would throw. The copy also lets the comparison on re-entry iterate safely. The record is updated before the event is raised, so a listener that asks during the event sees the state including that skill. An unknown uid gives an empty list, which suits callers that only want to loop.

The record has to follow the lifetime of playerDict. Init creates it, Release empties it, and the leave handler removes the Uid after player_leave has fired, so listeners can still look up the player and its skills during that event. I do not raise use_skill for skills still on at that moment, since player_leave already tells listeners that the player is gone. GameModel calls Release and then builds and initialises a new instance, which starts with a fresh record anyway.

Existing readers of playerDict keep what they rely on. Its type and keys are the same, a re-entering player still gets the new player_info object, and the Disconnect flag that the UI sets on a mate's entry still disappears with the old object, as it does today. A skill message for an unknown Uid is still dropped, which also keeps the record free of players that playerDict does not hold. Several comments stop being true, among them the one saying that only 1001 and 1012 change stored state and the one speaking of both callers of UseSkill, so I reword them.

Tests should pin the player 7 sequence, including the order of ended before carried skills and the empty ids list. They should also cover an id other than the two flagged ones, which goes on, is missing on re-entry and must be reported as off. Beyond that I want a first entry to raise the same events as before, a player who leaves and comes back to start with no leftover skills, and changes to a list returned by GetActiveSkills to leave the stored record alone.

@@ -1,9 +1,11 @@
 /*
  * Turns server messages about players and balls into EventCenter events. Each handler parses
  * datas[1] as the matching Ball protobuf message and forwards it under a lowercase event name.
- * Only the enter, leave and skill handlers touch shared state. That state is playerDict, keyed by
- * Uid, and UseSkill writes skill flags onto its entries. Init must run before messages arrive,
- * because it creates the dictionary.
+ * Only the enter, leave and skill handlers touch shared state. That state is playerDict and
+ * activeSkills, both keyed by Uid. UseSkill writes skill flags onto the playerDict entries and
+ * records in activeSkills which skills are on. A player_enter message for a known Uid is taken as
+ * the full current state of that player, so skills it no longer lists are ended. Init must run
+ * before messages arrive, because it creates both dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,17 @@
     /// </summary>
     public Dictionary<int,Ball.player_info> playerDict;
 
+    /// <summary>
+    /// The skills that are on for each player, keyed by Uid and in the order they were last switched
+    /// on. Each item is the message part that last switched the skill on, so a skill id appears at
+    /// most once per player. A player with no skill on has an empty list or none at all.
+    /// </summary>
+    private Dictionary<int,List<Ball.skill_info>> activeSkills;
+
     public void Init()
     {
         playerDict = new Dictionary<int, Ball.player_info>();
+        activeSkills = new Dictionary<int, List<Ball.skill_info>>();
         MessageCenter.Listen(Ball.Type.PlayerEnter, OnMsgPlayerEnter);
         MessageCenter.Listen(Ball.Type.PlayerLeave, OnMsgPlayerLeave);
         MessageCenter.Listen(Ball.Type.PlayerDie, OnMsgPlayerDie);
@@ -37,11 +47,12 @@
     }
 
     /// <summary>
-    /// Empties the dictionary but leaves the message listeners registered.
+    /// Empties both dictionaries but leaves the message listeners registered.
     /// </summary>
     public void Release()
     {
         playerDict.Clear();
+        activeSkills.Clear();
     }
 
     /// <summary>
@@ -55,6 +66,20 @@
             return playerDict[uid];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the skills that are on for a player, in the order they were last switched on. The
+    /// list is empty for an unknown uid. It is a copy, so it can be kept or walked while use_skill
+    /// events change the stored state.
+    /// </summary>
+    public List<Ball.skill_info> GetActiveSkills(int uid)
+    {
+        if (activeSkills.ContainsKey(uid))
+        {
+            return new List<Ball.skill_info>(activeSkills[uid]);
+        }
+        return new List<Ball.skill_info>();
     }
 
     private void OnMsgPlayerEnter(params object[] datas)
@@ -67,21 +92,23 @@
         for(int i=0;i< rsp.Players.Count;i++)
 	{
             Ball.player_info player = rsp.Players[i];
-            // An already-known Uid is replaced with the newer info. It is not added to ids, and
-            // its skills are not applied again.
-            if (playerDict.ContainsKey(player.Uid ))
-            {
-                playerDict[player.Uid] = player;
-                continue;
-            }
-            playerDict.Add(player.Uid, player);
-            ids.Add(player.Uid);
-            if (player.Skills.Count >= 0)
-            {
-                // Applies the skills carried in the enter message to the new entry, raising
-                // use_skill for each one.
-                UseSkill(player, player.Skills);
-            }
+            bool known = playerDict.ContainsKey(player.Uid);
+            // The newest info always becomes the stored entry, so flags that UseSkill wrote onto
+            // an older entry do not carry over by themselves.
+            playerDict[player.Uid] = player;
+            if (known)
+            {
+                // The message lists every skill the player has now. Whatever was on before and is
+                // missing from it is over, and listeners have not been told yet.
+                EndMissingSkills(player);
+            }
+            else
+            {
+                ids.Add(player.Uid);
+            }
+            // Applies the skills carried in the enter message to the stored entry, raising
+            // use_skill for each one. New and already-known players are treated alike here.
+            UseSkill(player, player.Skills);
         }
         
         // ids holds only newly added Uids. If every player was already known, the event still
@@ -94,9 +121,12 @@
         // A leave message has no body to parse, so the Uid comes from the header in datas[0].
         MessageHeader msgHeader = (MessageHeader)datas[0];
         // The event fires before removal, so listeners can still find the player through
-        // GetPlayerInfo.
+        // GetPlayerInfo and its skills through GetActiveSkills.
         EventCenter.Trigger("player_leave", msgHeader.Uid);
         playerDict.Remove(msgHeader.Uid);
+        // No use_skill is raised for skills that are still on, because player_leave already says
+        // that the player is gone.
+        activeSkills.Remove(msgHeader.Uid);
     }
 
     private void OnMsgPlayerDie(params object[] datas)
@@ -196,7 +226,8 @@
     {
         byte[] data = (byte[])datas[1];
         Ball.use_skill rsp = Ball.use_skill.Parser.ParseFrom(data);
-        // A skill message for a Uid not in playerDict is dropped, and no event is raised.
+        // A skill message for a Uid not in playerDict is dropped. Nothing is recorded in
+        // activeSkills, and no event is raised.
         if(playerDict.ContainsKey(rsp.Uid))
         {
             Ball.player_info player = playerDict[rsp.Uid];
@@ -205,7 +236,70 @@
     }
 
     /// <summary>
-    /// Both callers pass a player already in playerDict, and the indexer writes below rely on that.
+    /// Ends the skills that are on for a player who enters again but that the new info does not
+    /// list. Each one goes through UseSkill as a switched-off skill, so the stored flags, the record
+    /// and the listeners all agree. The player must already be the entry stored in playerDict.
+    /// </summary>
+    private void EndMissingSkills(Ball.player_info player)
+    {
+        var ended = new Google.Protobuf.Collections.RepeatedField<Ball.skill_info>();
+        foreach (Ball.skill_info active in GetActiveSkills(player.Uid))
+        {
+            if (IsListed(player.Skills, active))
+            {
+                continue;
+            }
+            // Duration stays at its default of zero. HideIcon is kept, so listeners can treat the
+            // icon the same way as when the skill was switched on.
+            ended.Add(new Ball.skill_info
+            {
+                SkillId = active.SkillId,
+                SkillEnable = false,
+                HideIcon = active.HideIcon
+            });
+        }
+        UseSkill(player, ended);
+    }
+
+    /// <summary>
+    /// Tells whether skills has an item with the same skill id as wanted. An item that is switched
+    /// off counts too, because UseSkill ends that skill itself.
+    /// </summary>
+    private bool IsListed(Google.Protobuf.Collections.RepeatedField<Ball.skill_info> skills, Ball.skill_info wanted)
+    {
+        for (int i = 0; i < skills.Count; i++)
+        {
+            if (skills[i].SkillId == wanted.SkillId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings activeSkills up to date with one skill that was switched on or off.
+    /// </summary>
+    private void RecordSkill(int uid, Ball.skill_info skill)
+    {
+        List<Ball.skill_info> active;
+        if (!activeSkills.TryGetValue(uid, out active))
+        {
+            active = new List<Ball.skill_info>();
+            activeSkills.Add(uid, active);
+        }
+        // Removing first keeps one item per skill id when a skill is switched on again, and the
+        // item that stays is the latest one.
+        active.RemoveAll(other => other.SkillId == skill.SkillId);
+        if (skill.SkillEnable)
+        {
+            active.Add(skill);
+        }
+    }
+
+    /// <summary>
+    /// Every caller passes a player already in playerDict, and the indexer writes below rely on
+    /// that.
     /// </summary>
     private void UseSkill(Ball.player_info player, Google.Protobuf.Collections.RepeatedField<Ball.skill_info> skills)
     {
@@ -215,7 +309,10 @@
         for ( int i=0,len=skills.Count;i<len;i++)
         {
             Ball.skill_info skill = skills[i];
-            // Only ids 1001 and 1012 change stored state, setting Magnet and Invincible. Every
+            // The record is updated before the event, so a listener that calls GetActiveSkills
+            // gets the state that includes this skill.
+            RecordSkill(uid, skill);
+            // Only ids 1001 and 1012 also have a flag on the player, Magnet and Invincible. Every
             // skill, known or not, still raises use_skill.
             switch(skill.SkillId)
             {
